Folder browsing can only step back one level at a time or jump straight to the top. A breadcrumb-style header, where the user taps any folder on the path above the current one, would need several back steps in a row. Each step raises its own redraw and briefly shows pages the user never wanted. The navigation should allow a return to any stacked level in one step, with a single notification. It should also report the folder IDs along the current path, so the UI can build that breadcrumb and know which entry is the current one.

The navigation keeps a stack of pages in myStackList, oldest first, and the visible page in myAudioList. There are only two ways back. goBack takes the last stacked page and makes it current. goTop takes the first stacked page and clears the rest through clearStackList. Both discard the page that was current, and both raise the callback. Nothing in between exists, and nothing tells a caller which folders make up the path to the current page. getParentObjectID and getParentObject only look one level up.

The main caller passes its own onArchivChanged to goBack and goTop and then redraws its list from getArchivList. To return from a deep folder to a folder two levels up, it has to call goBack twice. That raises two callbacks and two redraws, and the page in between is rebuilt and shown for no reason. A breadcrumb needs a jump to an arbitrary level as one atomic operation. It also needs the list of levels to draw.

goBack and goTop already contain the same core. They clear the current page, take a page out of the stack and make it current, then drop whatever should no longer be stacked. goTop drops everything that remains, and goBack drops nothing. I generalise that into one public goToLevel(level, callback). Level i means stack index i, and level myStackList.Count means the current page itself, which matches what getArchivLevel already returns for the current page. Switching to level i < Count clears the current page, makes myStackList[i] current, removes it from the stack, and clears and removes every stacked page above it. Pages below i stay stacked. Then goBack becomes goToLevel(Count - 1) and goTop becomes goToLevel(0), both applied only when the stack is non-empty. The jump logic then lives in one place.

I could have left goBack and goTop alone and added a third copy of the logic. Three hand-written versions of the same stack surgery would drift apart, though, and each would need the same care with mySearchFlag. I also considered implementing goToLevel as a loop of goBack calls. That brings back the repeated callbacks the feature is meant to avoid.

To drop the pages above the target, clearStackList needs a sibling that starts at an index rather than at 0. I factor its loop into a private dropStackFrom(index), which clears and removes pages from the end down to that index. clearStackList keeps resetting mySearchFlag and calls dropStackFrom(0), so its comment about removed pages holding no entries stays true. Removing from the end instead of the front changes the order in which clear() runs on the dropped pages. Those pages are unreachable afterwards, so probably nothing depends on that order.

Both old methods have edge cases that callers rely on, and I keep them exactly. goTop with an empty stack clears the current page and still raises the callback, even though no page remains. Its comment says so. goTop with a non-empty stack now delegates, and goToLevel raises the callback because a page is current afterwards. The empty-stack branch stays inline: it clears mySearchFlag, drops the page and raises the callback inside the same try/catch. goBack with an empty stack keeps the current page, clears mySearchFlag and raises the callback only when a page exists, and that stays inline as well. With a non-empty stack it delegates. The old goBack comment example still holds: stack [root, A] with B current gives goToLevel(1), so A becomes current and the stack is [root].

mySearchFlag needs a decision. A search page is never pushed, and while it is current the flag keeps the next loadContent from stacking it. When goToLevel really changes the page, the search page is gone, so the flag must be cleared, as goBack and goTop do today. When the level equals Count, the current page stays. If that page is a search page, clearing the flag would make a later selectPos push the search results onto the stack. So in that case I leave the flag untouched. I update the field comment to say the flag is also cleared by goToLevel when it changes the page.

Out-of-range levels, negative or above Count, and a navigation that run has never initialised return false and change nothing. No callback fires then, because nothing changed. A valid call returns true and raises the callback whenever a page is current afterwards, which matches goBack's rule. The bool return is new, so the existing void methods that delegate simply ignore it.

For the breadcrumb I add getArchivPath. It returns the ParentObjectID of every stacked page in stack order, followed by the current page's. Entry i therefore belongs to level i, and the list has getArchivLevel() + 1 entries whenever a page exists. I use the ID strings rather than MediaObjects because pages built without a parent object report "0". That already holds for the callTop page, as its comment says. Search pages are built the same way through loadContent with null, so they probably report "0" as well. A caller can turn the path into titles or search scopes as it likes. When run has not been called and no page exists, the method returns an empty list rather than throwing. getArchivLevel itself keeps its current behaviour.

Here is an example with stack [root, A, B] and C current. Today, reaching A takes goBack twice: B is shown with one callback, then A with another, and the stack ends as [root]. With goToLevel(1), C is cleared and A is taken out of index 1. B, at index 1 after that removal, is cleared and dropped. The stack ends as [root] with A current, after a single callback and a return of true. goToLevel(3) keeps C current, raises the callback and returns true. goToLevel(4) returns false and leaves everything as it was.

For the path, consider a run followed by one selectPos into a container with ID "12". The stack holds the root page, which gives "0". The current page was built from that container, so its ParentObjectID is probably "12", because playFromPosition already treats that ID as the folder of the current level. getArchivPath then gives ["0", "12"], and getArchivLevel gives 1, which is the index of the last entry.

The class header comment describes the navigation operations, so I extend it to name goToLevel and getArchivPath. I also extend the getArchivLevel comment to say that its value is the current page's level for goToLevel and its index in getArchivPath. The existing goTop and goBack comments remain accurate without change.

Tests should pin down several cases. goToLevel(0) must match the old goTop on a non-empty stack, leaving an empty stack and the first page current. goToLevel(Count - 1) must match goBack. An intermediate jump must leave the lower pages stacked and the dropped pages cleared. Only one callback should fire per jump, none for an invalid level, and one for the current level. A jump made while a search page is current should reset the flag, so that the next selectPos stacks normally. getArchivPath should have getArchivLevel() + 1 entries with "0" first after run.

@@ -2,8 +2,10 @@
  * Navigates the folder tree of one UPnP media server as a stack of CAudioList pages: myAudioList
  * is the page shown and myStackList holds the pages above it, oldest first. run browses the root
  * and builds the first page. selectPos browses a chosen container, and loadContent pushes the
- * current page before creating the new one. goBack pops the last stacked page and goTop returns to
- * the first. Each page is filled from the server's shared mediaList, so a browse must store its
+ * current page before creating the new one. goBack pops the last stacked page, goTop returns to
+ * the first and goToLevel returns to any stacked level in one step; getArchivPath names the levels
+ * from the first page down to the current one. Each page is filled from the server's shared
+ * mediaList, so a browse must store its
  * result there before loadContent runs. Play actions pass the fetched object and a start index to
  * CAudioPlayer.
  */
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Set by loadSearchContent so that the next loadContent replaces the search page instead of
-    /// stacking it; cleared by clearStackList, goTop and goBack.
+    /// stacking it; cleared by clearStackList, goTop and goBack, and by goToLevel when it changes
+    /// the current page.
     /// </summary>
     private bool mySearchFlag;
 
@@ -85,14 +88,27 @@
     private void clearStackList ()
     {
       mySearchFlag = false;
+      dropStackFrom (0);
+    }
+
+    /// <summary>
+    /// Clears and removes every stacked page at index _index and above, last page first, so the
+    /// removed pages hold no entries afterwards. Pages below _index stay stacked as they are.
+    /// </summary>
+    private void dropStackFrom (int _index)
+    {
       try
       {
         if (myStackList != null)
         {
-          while (myStackList.Count > 0)
-          {
-            myStackList [0].clear ();
-            myStackList.RemoveAt (0);
+          if (_index < 0)
+          {
+            _index = 0;
+          }
+          while (myStackList.Count > _index)
+          {
+            myStackList [myStackList.Count - 1].clear ();
+            myStackList.RemoveAt (myStackList.Count - 1);
           }
         }
       }
@@ -202,7 +218,8 @@
     }
 
     /// <summary>
-    /// Number of stacked pages; 0 on the page that run or callTop built.
+    /// Number of stacked pages; 0 on the page that run or callTop built. This is also the level of
+    /// the current page for goToLevel and its index in getArchivPath.
     /// </summary>
     public int getArchivLevel ()
     {
@@ -215,6 +232,12 @@
     /// </summary>
     public void goTop (DelegateOnArchivChanged _onArchivChanged)
     {
+      // With stacked pages the first one is level 0; goToLevel raises the callback itself.
+      if (myStackList != null && myStackList.Count > 0)
+      {
+        goToLevel (0, _onArchivChanged);
+        return;
+      }
       mySearchFlag = false;
       try
       {
@@ -223,14 +246,6 @@
           myAudioList.clear ();
           myAudioList = null;
         }
-        if (myStackList != null && myStackList.Count > 0)
-        {
-          // The root level is taken out of the stack as current before clearStackList, which
-          // clears every entry still in the stack.
-          myAudioList = myStackList [0];
-          myStackList.RemoveAt (0);
-          clearStackList ();
-        }
         if (_onArchivChanged != null)
         {
           _onArchivChanged ();
@@ -248,30 +263,67 @@
     /// </summary>
     public void goBack (DelegateOnArchivChanged _onArchivChanged)
     {
+      //  soll nur das letzt Element im Archiv geoeffnen bleiben
+      if (myStackList != null && myStackList.Count > 0)
+      {
+        goToLevel (myStackList.Count - 1, _onArchivChanged);
+        return;
+      }
       mySearchFlag = false;
       try
       {
-        //  soll nur das letzt Element im Archiv geoeffnen bleiben
-        if (myStackList != null && myStackList.Count > 0)
-        {
+        if (_onArchivChanged != null && myAudioList != null)
+        {
+          _onArchivChanged ();
+        }
+      }
+      catch (Exception e)
+      {
+        CLog.logError (e.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Makes the page at stack index _level current again without a new browse: 0 is the first
+    /// page and getArchivLevel () is the current page itself. When the level differs from the
+    /// current one, the current page and every stacked page above _level are cleared and dropped,
+    /// pages below _level stay stacked and the search flag is reset. Staying on the current level
+    /// changes nothing. Example: stack [root, A, B] with C current and _level 1 leaves A current
+    /// and the stack as [root]. A level outside 0 to getArchivLevel () changes nothing, raises no
+    /// callback and returns false; otherwise the callback fires once if a page is current.
+    /// </summary>
+    public bool goToLevel (int _level, DelegateOnArchivChanged _onArchivChanged)
+    {
+      try
+      {
+        if (myStackList == null || _level < 0 || _level > myStackList.Count)
+        {
+          return false;
+        }
+        if (_level < myStackList.Count)
+        {
+          mySearchFlag = false;
           if (myAudioList != null)
           {
             myAudioList.clear ();
             myAudioList = null;
           }
-          myAudioList = myStackList [myStackList.Count - 1];
-          myStackList.RemoveAt (myStackList.Count - 1);
+          myAudioList = myStackList [_level];
+          myStackList.RemoveAt (_level);
+          dropStackFrom (_level);
         }
 
         if (_onArchivChanged != null && myAudioList != null)
         {
           _onArchivChanged ();
         }
-      }
-      catch (Exception e)
-      {
-        CLog.logError (e.ToString());
-      }
+        return true;
+      }
+      catch (Exception e)
+      {
+        CLog.logError (e.ToString());
+      }
+      return false;
     }
 
     /// <summary>
@@ -300,6 +352,29 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the ParentObjectID of every level from the first stacked page down to the current
+    /// page, so entry i belongs to level i for goToLevel and the last entry to the current page.
+    /// Pages built without a parent object, such as the root page, give "0". Empty when no page
+    /// exists yet.
+    /// </summary>
+    public List<string> getArchivPath ()
+    {
+      List<string> path = new List<string> ();
+      if (myStackList != null)
+      {
+        foreach (CAudioList list in myStackList)
+        {
+          path.Add (list.ParentObjectID);
+        }
+      }
+      if (myAudioList != null)
+      {
+        path.Add (myAudioList.ParentObjectID);
+      }
+      return path;
     }
 
     /// <summary>
